The ghost that follows the pointer while an item is dragged always looks and sits the same: half transparent, and 10 pixels right of and below the pointer. On dense lists or busy backgrounds that can be hard to read, or can cover the place where the user wants to drop. Users of ItemsControlDragDecorator should be able to choose, from XAML or code, how opaque the ghost is and where it sits relative to the pointer, through properties named GhostOpacity and GhostOffset. Anyone who sets neither must see exactly today's ghost.

The ghost's look and placement are fixed in two methods. SetupAdorners creates the GhostAdorner with an Opacity of 0.5, and UpdateAdorners takes the pointer position relative to containerBeingDragged and shifts it by 10 on each axis before assigning Left and Top. Neither number can be reached from outside, so an application that finds the ghost too faint, or finds it sitting over the drop target, has no way to adjust it short of changing this class.

The decorator already has a natural place for this sort of choice. InsertSlotBrush is a public dependency property with a plain CLR wrapper, and it lets the application style the insertion slot. The ghost is the other half of the same drag feedback, so it makes sense to expose it in the same manner. I add GhostOpacity as a double with a default of 0.5 and GhostOffset as a Vector with a default of (10, 10). Both can be set as XAML attributes, bound, or put in a style, just like the brush.

I considered exposing the GhostAdorner itself, or an event that hands it to the application for adjustment. That would give more freedom, but it would tie callers to an adorner that exists only during a drag, and UpdateAdorners would overwrite any Left or Top they set on the next pointer update. Two values that the decorator reads for itself are enough. A Vector also suits the offset better than two separate doubles, because it is a displacement rather than a position, and a Point plus a Vector gives a Point directly, which keeps UpdateAdorners short.

The two values are read at different moments, and I want the comments to say so. Opacity is applied in the object initializer, inside the check for draggedItemAdorner being null, so a change made while a ghost is on screen waits for the next ghost to be built. The offset is added on every call to UpdateAdorners, so a new value takes effect at the next pointer update. I could push opacity changes into a live adorner with a change callback, but altering it in the middle of a drag seems too rare to justify the extra code.

With nothing set, a pointer at (40, 5) relative to the dragged container puts the ghost at Left 50 and Top 15 under the present lines, and it does so afterwards too, because (40, 5) plus (10, 10) is (50, 15). With GhostOffset set to (-20, 0), the same pointer gives Left 20 and Top 5, so the ghost moves to the left of its default place. Today that second result cannot be had at all. In the same way, a GhostOpacity of 0.9 gives an almost solid ghost where the present code always yields 0.5.

At the edges, a zero offset puts the ghost's Left and Top at the pointer position itself, and negative components are legitimate, so I put no restriction on the offset. An opacity of 0 makes the ghost invisible, which is a reasonable way to ask for no ghost. WPF treats opacity values below 0 as 0 and above 1 as 1, so I pass the number through and add no range check of my own. The ghost's width and height still come from the container's RenderSize.

Existing callers are not disturbed, since both properties are additions and their defaults repeat the constants they replace. I know that ItemsControlDropDecorator adds itself as an owner of InsertSlotBrushProperty, and that property keeps its registration and its wrapper. Three comments would turn false, though: the file header calls the ghost half-transparent, the SetupAdorners summary says half opacity, and the UpdateAdorners summary states a fixed 10 pixels. Each one needs to describe the configurable value instead, and the worked example should say that it assumes the default offset.

A test should pin the defaults first, 0.5 and (10, 10), because those are what keep current applications looking the same. It should then check that values set through the wrappers come back from the matching dependency properties. The placement itself depends on a real DragEventArgs, so it probably has to be checked by hand in a running window: drag once with the defaults, once with a negative offset, and once with the opacity at 1.

@@ -2,7 +2,8 @@
  * Lets the user reorder items of the child ItemsControl by dragging them within it. A left press
  * records the item under the pointer. Moving past the system drag distance starts a WPF drag-drop
  * carrying that item under the ItemType format. While the drag is over the control, a
- * half-transparent ghost and an insertion slot adorner follow the pointer. On drop,
+ * translucent ghost and an insertion slot adorner follow the pointer. GhostOpacity and
+ * GhostOffset control how the ghost looks and where it sits. On drop,
  * ItemsControlDragHelper picks the nearest container and a before/after slot and reorders the
  * backing list itself. If it cannot, a MoveItemRequested event asks handlers to do the move.
  * Per-drag state lives in private fields that EndDrag resets once DoDragDrop returns.
@@ -74,6 +75,33 @@
 		{
 			get { return GetValue(InsertSlotBrushProperty) as Brush; }
 			set { SetValue(InsertSlotBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Opacity of the ghost that follows the pointer, from 0 (invisible) to 1 (solid),
+		/// defaulting to 0.5. It is read only when a new ghost adorner is created at drag enter.
+		/// </summary>
+		public static readonly DependencyProperty GhostOpacityProperty =
+			DependencyProperty.Register("GhostOpacity", typeof (double), typeof (ItemsControlDragDecorator), new PropertyMetadata(0.5));
+
+		public double GhostOpacity
+		{
+			get { return (double)GetValue(GhostOpacityProperty); }
+			set { SetValue(GhostOpacityProperty, value); }
+		}
+
+		/// <summary>
+		/// Distance from the pointer to the ghost, defaulting to 10 right and 10 down. Negative
+		/// values place the ghost to the left of or above the pointer. It is read on every
+		/// pointer update, so a change applies to a drag already in progress.
+		/// </summary>
+		public static readonly DependencyProperty GhostOffsetProperty =
+			DependencyProperty.Register("GhostOffset", typeof (Vector), typeof (ItemsControlDragDecorator), new PropertyMetadata(new Vector(10, 10)));
+
+		public Vector GhostOffset
+		{
+			get { return (Vector)GetValue(GhostOffsetProperty); }
+			set { SetValue(GhostOffsetProperty, value); }
 		}
 
 		/// <summary>
@@ -327,8 +355,8 @@
 		}
 
 		/// <summary>
-		/// The ghost has the dragged container's rendered size at half opacity. The slot first sits
-		/// after that container until UpdateAdorners moves it.
+		/// The ghost has the dragged container's rendered size and the opacity set by GhostOpacity.
+		/// The slot first sits after that container until UpdateAdorners moves it.
 		/// </summary>
 		private void SetupAdorners(UIElement containerToDrag)
 		{
@@ -339,7 +367,7 @@
 			{
 				draggedItemAdorner = new GhostAdorner(containerToDrag, layer)
 				{
-					Opacity = 0.5,
+					Opacity = GhostOpacity,
 					AdornerWidth = containerToDrag.RenderSize.Width,
 					AdornerHeight = containerToDrag.RenderSize.Height
 				};
@@ -356,16 +384,16 @@
 		}
 
 		/// <summary>
-		/// The ghost trails the pointer by 10 pixels on each axis, measured from the dragged
-		/// container. A pointer at (40,5) relative to it puts the ghost at Left 50, Top 15.
+		/// The ghost is placed GhostOffset away from the pointer, measured from the dragged
+		/// container. With the default offset of (10,10), a pointer at (40,5) relative to the
+		/// container puts the ghost at Left 50, Top 15.
 		/// </summary>
 		private void UpdateAdorners(DragEventArgs e)
 		{
 			// update the position of the dragged item adorner
 			if (draggedItemAdorner != null)
 			{
-				var p = e.GetPosition(containerBeingDragged);
-				p.Offset(10, 10);
+				var p = e.GetPosition(containerBeingDragged) + GhostOffset;
 				draggedItemAdorner.Left = p.X;
 				draggedItemAdorner.Top = p.Y;
 			}
